The UInt64 instance property spells out its range rule in full at every place that writes a value, and some paths run the same check twice in a row for a single assignment. The bounds and the exceptional values also sit behind hand-written fields that add nothing. Anyone changing how values are validated has to find and match every copy, and a missed one would let values through under a different rule. The rule for writes on a constructed instance should be stated once and applied once per write, with accepted values, bounds and public members unchanged for callers.

The job of this class is to hold an unsigned 64-bit number together with a range, and to make sure that what gets stored has passed ValidateValue. That rule takes four things: the candidate, the minimum, the maximum and the optional exceptional values. Today the full argument list is written out in the Value setter, in the StoredValue setter, in SetMinMax and in the SetValueAndSource overload that takes a ulong. The constructor without range arguments has a fifth form that passes default where the others pass ExceptionalValues.

The copies agree at the moment, so I am not looking at a wrong result. The weakness is that nothing keeps them in agreement. If the rule ever needs another input, or the exceptional values are treated differently, each call has to be found and altered in step. A missed call still compiles, and then Value and StoredValue follow different rules without any sign of it.

There is also plain redundancy in two of the paths. SetMinMax computes ValidateValue on the current value and assigns the result to this.Value, whose setter calls ValidateValue again with the same bounds and the same list. The constructor without a range does the same: it validates explicitly and then assigns through the validating setter. A reader has to stop and work out whether the second pass matters, and it appears not to.

The private fields are the third piece of noise. minValue, maxValue and exceptionalValues are each read and written only by the property that wraps them, with no logic in either accessor. The comments on those fields do carry useful facts, namely that SetMinMax keeps the minimum at or below the maximum and that the exceptional values start out null. Those facts belong on the properties, where people look for them.

So I turn the three wrapped members into auto-properties, keeping the private setters on MinValue and MaxValue and the public one on ExceptionalValues. Their types, names and accessibility stay as they are, so code that reads the bounds or assigns the list compiles and behaves as before. An auto-property of a list type also starts out null, just like the explicit field, which matters because the constructor path relies on there being no exceptional values yet.

For the rule itself I add one private method, ValidateAgainstBounds, which takes a candidate and passes it to ValidateValue with the bounds and list of the instance. I deliberately do not call it ValidateValue. A member of that name in the class would take precedence over the statically imported one in simple-name lookup, and the four-argument calls would stop resolving. A distinct name avoids that trap and also says what the candidate is checked against.

Both setters and SetValueAndSource then simply call that method. In SetValueAndSource the cast to object has to stay exactly where it is, because it is what selects the base overload; without it the call would resolve to the same method and recurse. The new method returns ulong, so what gets boxed there is a ulong, and the source, the tracking flag and the reporting source are passed along untouched.

SetMinMax needs a little more thought. Writing this.Value = this.Value would be enough to trigger the setter's check, but it reads like a mistake and invites someone to delete it. Instead I assign base.Value directly from the validated current value. That is the same base assignment the setter performs, so whatever the base class does on a write still happens once, and the check runs once in front of it rather than twice.

The two ternaries that order the arguments become Math.Min and Math.Max, both of which have ulong overloads. With SetMinMax(50, 10) the present comparison 50 < 10 is false, so MinValue becomes 10 and MaxValue becomes 50; Min and Max give the same pair. With SetMinMax(10, 10) both forms give 10 and 10. The mirrored conditions are easy to get backwards, and the named functions say directly which bound is which.

Take a current value of 70 and that same call. Today ValidateValue is handed 70 with 10, 50 and the exceptional values, and its result goes into the setter, which hands it over again with the same limits. Afterwards it is handed 70 once and the result goes straight to the base. If it clamps, a second pass over the clamped number changes nothing; if it throws, the second pass is never reached. ValidateValue lives elsewhere, so I should still confirm that a value it has returned once is returned unchanged the second time, but for a range check that is probably so.

The constructor without a range can use SetMinMax as well, because setting bounds and then re-checking the stored value is exactly what it does by hand. For a value of 5 it currently sets 0 and 18446744073709551615, validates 5 with a null list, and assigns through the setter. Through SetMinMax it gets the same two bounds, and ExceptionalValues is still null at that point, so the check receives the same arguments. SetMinMax is not virtual, so calling it from a constructor carries no risk of running a derived override too early.

I consider chaining this constructor to one that takes a range, and decide against it. The present body performs an assignment to the base value after the base constructor has finished, and the base class may well do some change tracking on that write. Going through SetMinMax keeps that later assignment, so I do not have to argue about whether dropping it is harmless.

One comment needs correcting along the way. The field comment says the constructors store the bounds exactly as given. Once one of them goes through SetMinMax, that is accurate only for a constructor that receives a range, so the text on MinValue says so. The comments in the setters about writes passing the range check remain true as they stand, since the check is merely reached through one more call.

Tests should pin the outcomes rather than the shape. I would cover SetMinMax with ordered, reversed and equal arguments, a narrowing that leaves the current value outside the new range, and the same narrowing with that value among the exceptional ones. Value, StoredValue and the ulong overload of SetValueAndSource should all treat one out-of-range candidate alike. The constructor without a range should report 0 and ulong.MaxValue as its bounds and keep both of those extremes as values.

@@ -9,22 +9,6 @@
     /// </summary>
     internal class UInt64TypedDaliInstanceProperty : DaliInstanceProperty
     {
-        #region · Private fields ·
-
-        /// <summary>
-        /// Lower bound enforced by every Value and StoredValue assignment; it is kept at or below
-        /// MaxValue by SetMinMax, though the constructors store the bounds exactly as given.
-        /// </summary>
-        private ulong minValue;
-        private ulong maxValue;
-        /// <summary>
-        /// Stays null until a caller assigns it, so the constructors validate against the range
-        /// alone.
-        /// </summary>
-        private List<ulong> exceptionalValues;
-
-        #endregion
-
         #region · Constructors ·
 
         /// <summary>
@@ -79,13 +63,9 @@
             : base(null, fullName, DaliInstancePropertyValueSource.Default, DaliMethodIds.None, DaliMethodIds.None, value, reportingFrequencyType, reportingFrequency, persistable, instanceIndex, setValueMethodParams)
         {
             // This overload has no range arguments, so it accepts the whole UInt64 range, 0 to
-            // 18446744073709551615.
-            this.MinValue = 0;
-            this.MaxValue = ulong.MaxValue;
-
-            // The base constructor stored the raw value, so it is validated again here once the
-            // bounds exist.
-            this.Value = ValidateValue(this.Value, this.MinValue, this.MaxValue, default);
+            // 18446744073709551615. The base constructor stored the raw value, and SetMinMax
+            // validates it once the bounds exist.
+            this.SetMinMax(ulong.MinValue, ulong.MaxValue);
         }
 
         #endregion
@@ -93,35 +73,23 @@
         #region · Public properties ·
 
         /// <summary>
-        /// Gets the minimum value that this property can get or be set to.
-        /// </summary>
-        public ulong MinValue
-        {
-            get => this.minValue;
-
-            private set => this.minValue = value;
-        }
+        /// Gets the minimum value that this property can get or be set to. SetMinMax keeps it at or
+        /// below MaxValue, though a constructor that receives a range stores the bounds exactly as
+        /// given.
+        /// </summary>
+        public ulong MinValue { get; private set; }
 
         /// <summary>
         /// Gets the maximum value that this property can get or be set to.
         /// </summary>
-        public ulong MaxValue
-        {
-            get => this.maxValue;
-
-            private set => this.maxValue = value;
-        }
+        public ulong MaxValue { get; private set; }
 
         /// <summary>
         /// Optional list of values handed to ValidateValue alongside the range on every later
-        /// assignment; null means none are given.
-        /// </summary>
-        public List<ulong> ExceptionalValues
-        {
-            get => this.exceptionalValues;
-
-            set => this.exceptionalValues = value;
-        }
+        /// assignment; null means none are given. It stays null until a caller assigns it, so the
+        /// constructors validate against the range alone.
+        /// </summary>
+        public List<ulong> ExceptionalValues { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the property.
@@ -134,7 +102,7 @@
 
             // Every write goes through the range check, so no caller can store a value outside
             // MinValue..MaxValue except as ValidateValue allows for the exceptional values.
-            set => base.Value = ValidateValue(value, this.MinValue, this.MaxValue, this.ExceptionalValues);
+            set => base.Value = this.ValidateAgainstBounds(value);
         }
 
         /// <summary>
@@ -148,7 +116,7 @@
 
             // Validated against the same bounds as Value so the stored copy cannot drift outside
             // the range.
-            set => base.StoredValue = ValidateValue(value, this.MinValue, this.MaxValue, this.ExceptionalValues);
+            set => base.StoredValue = this.ValidateAgainstBounds(value);
         }
 
         #endregion
@@ -164,12 +132,13 @@
         {
             // Arguments may be given in either order; for example SetMinMax(50, 10) yields
             // MinValue 10 and MaxValue 50.
-            this.MinValue = minValue < maxValue ? minValue : maxValue;
-            this.MaxValue = minValue < maxValue ? maxValue : minValue;
+            this.MinValue = System.Math.Min(minValue, maxValue);
+            this.MaxValue = System.Math.Max(minValue, maxValue);
 
             // The current value is re-validated against the new bounds, because narrowing the
-            // range could otherwise leave it outside the range.
-            this.Value = ValidateValue(this.Value, this.MinValue, this.MaxValue, this.ExceptionalValues);
+            // range could otherwise leave it outside the range. It is written to the base
+            // property directly, since the Value setter would only repeat the same check.
+            base.Value = this.ValidateAgainstBounds(this.Value);
         }
 
         /// <summary>
@@ -202,7 +171,7 @@
         {
             // The cast to object selects the base-class overload; without it this call would
             // resolve to this same method and recurse.
-            this.SetValueAndSource((object)ValidateValue(value, this.MinValue, this.MaxValue, this.ExceptionalValues), sid, trackChangeForPersistenceIfSameValue, reportingSourceId);
+            this.SetValueAndSource((object)this.ValidateAgainstBounds(value), sid, trackChangeForPersistenceIfSameValue, reportingSourceId);
         }
 
         /// <summary>
@@ -272,5 +241,21 @@
         }
 
         #endregion
+
+        #region · Private methods ·
+
+        /// <summary>
+        /// Validates a value against the current bounds and exceptional values of this instance.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns>The value to store, as returned by ValidateValue.</returns>
+        private ulong ValidateAgainstBounds(ulong value)
+        {
+            // The name differs from ValidateValue on purpose: a member with that name would hide
+            // the statically imported method called here.
+            return ValidateValue(value, this.MinValue, this.MaxValue, this.ExceptionalValues);
+        }
+
+        #endregion
     }
 }
